A handler that reacts to a SelectedItem change by assigning the same value back to SelectedItem sets off another notification, which runs the handler again, without end. Such a write-back should settle after the first notification instead of exhausting the stack. Assigning the current value from outside a notification must still notify, and a handler that picks a different value must still be heard.

The SelectedItem setter stores whatever it gets and calls OnPropertyChanged every time, with no look at the value it already holds. That is deliberate, as the comment there says, and it is harmless while the assignment comes from ordinary code. It goes wrong when the assignment comes from a handler of that same notification: the handler writes the value back, the setter announces it, the handler runs again, and nothing in the setter ever stops the cycle. This is an easy position to get into, because the check behavior for enumeration controls both reads SelectedItem from its binding target and assigns it there.

The obvious cure is a plain equality test that ignores any assignment of the current value. I don't want that. It would silence the repeated notification that the setter promises today, and some callers probably lean on it, for instance to bring a toggle back in line after a click on the option that is already selected. The fault lies only in the repeat that happens inside a notification, so I let the setter know whether it is currently announcing SelectedItem, and skip an assignment only when that is so and the value equals the one held.

Take an enum with members A and B, and a handler that assigns SelectedItem back to itself. Setting A today stores A, notifies, stores A again from the handler, notifies again, and so on until the stack overflows. With the new setter the first assignment stores A and notifies, the handler's assignment of A returns at once, and the outer call finishes after one notification. Setting A a second time later, from outside, still notifies, since the announcement is over by then.

If the handler answers A with B, the values differ, so B is stored and announced from within the first notification; a write-back of B at that point is ignored. The inner call must not mark the announcement as finished while the outer one is still running, so each call puts back the state it found rather than simply clearing it. That happens in a finally block, because a handler that throws would otherwise leave the object ignoring same-value assignments for good. Null needs no special care: object.Equals treats null and null as equal, and boxed enum values compare by type and value. Two handlers that keep insisting on different values can still chase each other, and I leave that alone, as there is no right value to settle on.

Tests should pin down one notification for a handler that writes the same value back, two for two outside assignments of the same value, both notifications when a handler replaces A with B, and normal behaviour after a handler has thrown. I assume that OnPropertyChanged calls its handlers synchronously and that these objects are used from one thread, probably the UI thread; both are worth checking.

@@ -21,6 +21,11 @@
         /// _selectedItem
         /// </summary>
         private Enum _selectedItem;
+
+        /// <summary>
+        /// True while the handlers of a SelectedItem notification are running
+        /// </summary>
+        private Boolean _isNotifyingSelectedItem;
 
         #endregion
 
@@ -82,10 +87,26 @@
             get { return _selectedItem; }
             set
             {
-                // There is no equality check: every assignment, even of the current value, raises
-                // SelectedItem.
+                // A handler that writes the current value back while SelectedItem is being raised
+                // would raise it again without end, so that assignment is ignored.
+                if (_isNotifyingSelectedItem && object.Equals(_selectedItem, value))
+                {
+                    return;
+                }
+
+                // Any other assignment, even of the current value, raises SelectedItem.
+                Boolean wasNotifying = _isNotifyingSelectedItem;
                 _selectedItem = value;
-                OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
+                _isNotifyingSelectedItem = true;
+                try
+                {
+                    OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
+                }
+                finally
+                {
+                    // A nested call leaves the state of the outer notification as it was.
+                    _isNotifyingSelectedItem = wasNotifying;
+                }
             }
         }
 
